When an acquisition returns too few samples to draw, the RF envelope view keeps showing the previous envelope as if it belonged to the current results. That can mislead someone reading the display. The view should go blank in that case and show the envelope again once drawable data arrives. A derived view that prefers to keep the last envelope on screen should be able to choose that.

UpdateTraces fetches the envelope and the sample interval, then returns at once when the envelope holds fewer than two samples. Nothing on Traces[0] is touched on that path, and the comment above the check says as much: the trace and its visibility stay as they were and no change notification goes out. The points and the visible state from the last good pass therefore survive, and an old envelope stays on screen next to results it does not belong to. Nothing in the view tells the user that the curve is stale.

I want the short-envelope path to make a decision instead of just leaving. By default it sets IsVisible on Traces[0] to false and raises the notification for Traces, so that bound views hear about the change. The drawing path already sets IsVisible to true right after Update, so recovery needs no extra state: the next envelope with two or more samples brings the trace back. I considered pushing an empty envelope through Traces[0].Update instead, but I would have to confirm how Update treats a zero or one point count, while visibility is a switch this method already uses.

Some views may prefer a steady picture to one that blanks between acquisitions, so I am adding a protected virtual property, KeepLastEnvelope, which returns false. A subclass that overrides it to true gets exactly the present early return. It sits beside GetEnvelopeTrace and GetSampleInterval because it is the same sort of question put to the subclass, and being virtual rather than abstract it asks nothing of existing ones. The Bluetooth ACP, IBEM and IBSP envelope view models all derive from this class and keep compiling as they are, but they do pick up the blanking default, which is the intended visible difference.

Take a refresh with 1000 samples followed by one with 0. Today the second returns early and the 1000 points stay visible. With the new lines the second hides the trace and notifies. An envelope of length 1 behaves the same way in both versions, while length 2 passes the check and is drawn just as it is now. If the very first envelope is empty, the trace is explicitly hidden rather than left in whatever state it was created with. Several short envelopes in a row each raise a notification; I accept that, since it is cheap and avoids tracking the earlier state.

A test should use a subclass with a settable envelope and check three things: a good envelope followed by a short one leaves IsVisible false and raises the notification, a further good one makes it true again, and with KeepLastEnvelope overridden to true the short one changes nothing and stays silent. The boundary deserves both lengths, 1 and 2. Markers placed on the trace are probably handled by the marker adapter independently of visibility, so how they look over a blank graph still has to be checked.

@@ -27,6 +27,17 @@
     {
         protected abstract SAListParameter<float> GetEnvelopeTrace();
         protected abstract IDoubleParameter GetSampleInterval();
+
+        /// <summary>
+        /// Whether the last drawn envelope stays on screen when the current one has too few samples
+        /// to draw. By default the trace is hidden instead, so that an old envelope is not taken
+        /// for the current result.
+        /// </summary>
+        protected virtual bool KeepLastEnvelope
+        {
+            get { return false; }
+        }
+
         public List<Graph.BarGraphInfo> BarResults { get; set; }
 
         public InBandEmissionsEnvelopeViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext)
@@ -102,10 +113,19 @@
             var envelopeTrace = GetEnvelopeTrace();
             var sampleInterval = GetSampleInterval();
 
-            // With fewer than two samples the method returns early, leaving the trace and its
-            // visibility unchanged and raising no change notification.
+            // Fewer than two samples cannot be drawn as an envelope. The trace is hidden until a
+            // later refresh brings drawable data, unless the subclass keeps the last envelope, in
+            // which case the trace is left unchanged and no change notification is raised.
             if (envelopeTrace.Value.Length < 2)
+            {
+                if (!KeepLastEnvelope)
+                {
+                    Traces[0].IsVisible = false;
+                    NotifyOfPropertyChange(() => Traces);
+                }
+
                 return;
+            }
 
             Traces[0].Update(envelopeTrace.Value, 0, sampleInterval.Value, (int)envelopeTrace.Value.Length);
             Traces[0].IsVisible = true;
